Wrapping a native handle in OCTDF_ListNodeOfAttributeList can fail without anyone noticing. When the native allocation for the wrapper's own block yields null, both pointer-based constructors still finish normally. The caller gets an object that holds nothing, and the single-argument constructor even marks it as owner. The given handle is silently lost, and GetHandle later returns null, far from the cause.

Both constructors should instead fail at once with an OutOfMemoryException when no block can be obtained. Successful wrapping, the ownership flag, cleanup after a failed registration and the OCDummy constructor must behave as they do today.

The two constructors that take a void* promise one thing: the new object wraps the handle it was given. To do that they ask Module1.OC_new for a block the size of Handle_TDF_ListNodeOfAttributeList, copy eight bytes from the caller's handle into it, pass it to Module1.OCRegisterObject and keep the block in NativeHandle. The caller's own pointer is not kept, so everything depends on that block existing.

The weak spot is what happens when OC_new gives back null. The present code does test for it, but the else branch only sets the local pointer to null and carries on. That null becomes result, flag2 turns true, NativeHandle receives null, and the constructor reaches its end as if all were well. Nothing has been copied or registered, and nothing tells the caller.

The ownership flag makes it worse. The single-argument constructor sets _isOwner to true whatever result holds, and the comment there says so outright. The two-argument one stores the caller's flag just as blindly. So an instance can claim ownership of a block that was never allocated, and from outside it is hard to tell from a deliberately empty instance made through the OCDummy constructor.

Take a concrete case. The caller passes a handle whose eight bytes hold 0x1A2B3C40, and OC_new returns null. Under the present lines the single-argument constructor returns an object with NativeHandle null and _isOwner true. GetHandle casts that null and hands it back. The value 0x1A2B3C40 is nowhere in the object, and the first sign of trouble is probably a native call that dereferences null much later. Under the new lines the same call throws OutOfMemoryException from the constructor, and the caller never gets an object at all.

The ordinary case must not move. Say OC_new returns a block at 0x5000 and the same handle is passed. Today 0x1A2B3C40 is written to 0x5000, the block is registered, NativeHandle becomes 0x5000 and _isOwner is true, or whatever the caller supplied. With the new lines each of those steps happens in the same order with the same values. Copying before registering matters, because registration receives the block and probably looks at its contents, so I keep that order.

I consider the smaller remedy of deriving the owner flag from the pointer, so that _isOwner is false when the block is null. It would stop the false ownership claim, but the caller would still hold an object that quietly lost its handle. It would also turn an explicit isOwner of true into false without a word. The real fault is that the constructor reports success when it has failed, so failing is the right answer.

OutOfMemoryException is the natural type. It is what .NET code already expects when an allocation cannot be met, and it comes from the standard library. It needs the System namespace, which the file does not import yet, so I bring that in. I give it a message naming the handle type, since the generic text would suggest the managed heap was exhausted, when it is the native allocation that failed.

The allocation sequence stands twice, once per constructor, and the faulty branch is in both. I could put a throw in each copy, but the two must agree on when to fail, what to free and in which order to copy and register. A small private static helper that returns a registered copy, or throws, gives that rule one home. Each constructor then stores the helper's result and sets its own flag, which is the only point where they really differ. Because it is private, nothing outside the class sees a new member.

Where the throw sits matters too. I place the null test directly after the allocation and before the inner try. If it sat inside, the finally would run the unwind call on a null pointer for a block that never existed. That may well be harmless, but there is no reason to rely on it. Outside the try, the finally deals only with a real block that was not successfully registered.

Cleanup after a failed registration stays as it is. If the copy or OCRegisterObject throws, the local flag is still false, and the block goes to Module1.OC_delete through ___CxxCallUnwindDelDtor, exactly as now. If both succeed the flag is true and the block is returned untouched. I name that flag registered rather than flag2, since in a method of its own it can say what it means.

The outer finally in each constructor also keeps its role. An exception leaving the helper arrives before flag becomes true, so base.Dispose(true) runs, just as it already does when registration throws. At that moment neither NativeHandle nor _isOwner has been assigned by the constructor body. The new failure therefore follows a route the class already has to survive, not a fresh one. I still want to check that the base Dispose copes with an instance that has no handle, but an existing registration failure puts it in that position already.

There are two things I deliberately leave alone. The constructors still dereference the caller's pointer without testing it; a null argument is a misuse of a different sort and not what is wrong here. And the OCDummy constructor still yields an empty instance, because there the empty handle is exactly what the caller asks for. The visible difference is confined to one condition: a null result from the allocation, in either pointer constructor.

Several comments have to follow the behaviour. The header describes pointer-based construction and should mention the failure. The remark that the instance is marked as owner regardless of a null result becomes false, so it gives way to one saying the stored copy is never null. GetHandle still performs a plain cast, and I make its comment say that a null there no longer comes from the pointer constructors. Both constructors also get an exception entry in their documentation, since callers can now meet it.

For tests, I would pin the success path first: wrap a known handle, check that GetHandle is non-null and different from the caller's pointer, and that the eight bytes behind both are equal, for the single-argument constructor and for both values of isOwner. The failure path needs a way to make OC_new return null, which probably means a substitute for Module1 in a test build. With that in place, each pointer constructor should throw OutOfMemoryException and OCRegisterObject should never be called. A last check is that the OCDummy constructor still gives an instance whose GetHandle returns null.

@@ -2,10 +2,12 @@
  * Represents a native Handle_TDF_ListNodeOfAttributeList as a managed OCTCollection_MapNode
  * subclass. Pointer-based construction allocates a separate native block via Module1.OC_new,
  * copies one long from the caller's handle into it, registers it with Module1.OCRegisterObject and
- * stores it in NativeHandle. _isOwner is set to true or to the supplied flag. The OCDummy
+ * stores it in NativeHandle, or throws OutOfMemoryException when no block can be allocated.
+ * _isOwner is set to true or to the supplied flag. The OCDummy
  * constructor only zeroes NativeHandle, and GetHandle casts NativeHandle back to the handle
  * pointer type.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -22,6 +24,7 @@
         /// Internal constructor wrapping the given native handle.
         /// </summary>
         /// <param name="handle">The native C++ handle.</param>
+        /// <exception cref="OutOfMemoryException">The native block for the handle could not be allocated.</exception>
         public unsafe OCTDF_ListNodeOfAttributeList(void* handle) : base((OCDummy) null)
         {
             // The outer finally calls base.Dispose(true) only if this flag is still false, that
@@ -29,39 +32,9 @@
             bool flag = false;
             try
             {
-                // The block is sized to the handle struct and replaces the caller's pointer as
-                // what this object stores.
-                Handle_TDF_ListNodeOfAttributeList* ptr = (Handle_TDF_ListNodeOfAttributeList*) Module1.OC_new((ulong) sizeof(Handle_TDF_ListNodeOfAttributeList));
-                bool flag2 = false;
-                Handle_TDF_ListNodeOfAttributeList* handle_TDF_ListNodeOfAttributeList;
-                Handle_TDF_ListNodeOfAttributeList* result;
-                try
-                {
-                    // A null ptr leaves NativeHandle null with nothing copied or registered.
-                    // Otherwise eight bytes from handle are copied first and the block is
-                    // registered second, so the registered block already carries the copied value.
-                    if (ptr != null)
-                    {
-                        *(long*) ptr = *(long*) handle;
-                        Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
-                        handle_TDF_ListNodeOfAttributeList = ptr;
-                    }
-                    else
-                    {
-                        handle_TDF_ListNodeOfAttributeList = null;
-                    }
-                    result = handle_TDF_ListNodeOfAttributeList;
-                    flag2 = true;
-                }
-                finally
-                {
-                    // This frees ptr through OC_delete only if an exception escaped the inner try
-                    // before flag2 was set.
-                    if (!flag2)
-                        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
-                }
-                this.NativeHandle = (void*) result;
-                // The instance is marked as owner here regardless of whether result is null.
+                // The copy replaces the caller's pointer as what this object stores. It is never
+                // null, so an instance marked as owner always has a block to own.
+                this.NativeHandle = (void*) AllocateHandleCopy(handle);
                 this._isOwner = true;
                 flag = true;
             }
@@ -77,36 +50,13 @@
         /// </summary>
         /// <param name="handle">The native C++ handle.</param>
         /// <param name="isOwner">Indicates whether the instance is the owner of the native handle.</param>
+        /// <exception cref="OutOfMemoryException">The native block for the handle could not be allocated.</exception>
         public unsafe OCTDF_ListNodeOfAttributeList(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
         {
             bool flag = false;
             try
             {
-                Handle_TDF_ListNodeOfAttributeList* ptr = (Handle_TDF_ListNodeOfAttributeList*) Module1.OC_new((ulong) sizeof(Handle_TDF_ListNodeOfAttributeList));
-                bool flag2 = false;
-                Handle_TDF_ListNodeOfAttributeList* handle_TDF_ListNodeOfAttributeList;
-                Handle_TDF_ListNodeOfAttributeList* result;
-                try
-                {
-                    if (ptr != null)
-                    {
-                        *(long*) ptr = *(long*) handle;
-                        Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
-                        handle_TDF_ListNodeOfAttributeList = ptr;
-                    }
-                    else
-                    {
-                        handle_TDF_ListNodeOfAttributeList = null;
-                    }
-                    result = handle_TDF_ListNodeOfAttributeList;
-                    flag2 = true;
-                }
-                finally
-                {
-                    if (!flag2)
-                        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
-                }
-                this.NativeHandle = (void*) result;
+                this.NativeHandle = (void*) AllocateHandleCopy(handle);
                 // Ownership is supplied by the caller instead of being fixed to true.
                 this._isOwner = isOwner;
                 flag = true;
@@ -141,9 +91,42 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TDF_ListNodeOfAttributeList* GetHandle()
         {
-            // This cast does not check for null, so zero in NativeHandle comes back as null.
+            // This cast does not check for null, so zero in NativeHandle comes back as null. The
+            // pointer-based constructors never store null there; the OCDummy constructor does.
             Handle_TDF_ListNodeOfAttributeList* result = (Handle_TDF_ListNodeOfAttributeList*) this.NativeHandle;
             return result;
         }
+
+        /// <summary>
+        /// Copies the given native handle into a newly allocated block and registers that block.
+        /// </summary>
+        /// <param name="handle">The native C++ handle to copy.</param>
+        /// <returns>The registered block, never null.</returns>
+        /// <exception cref="OutOfMemoryException">The native block could not be allocated.</exception>
+        private static unsafe Handle_TDF_ListNodeOfAttributeList* AllocateHandleCopy(void* handle)
+        {
+            // The block is sized to the handle struct. Without it there is nothing to wrap, so the
+            // failure is reported here, before the cleanup below applies.
+            Handle_TDF_ListNodeOfAttributeList* ptr = (Handle_TDF_ListNodeOfAttributeList*) Module1.OC_new((ulong) sizeof(Handle_TDF_ListNodeOfAttributeList));
+            if (ptr == null)
+                throw new OutOfMemoryException("Could not allocate a native Handle_TDF_ListNodeOfAttributeList.");
+            bool registered = false;
+            try
+            {
+                // Eight bytes from handle are copied first and the block is registered second, so
+                // the registered block already carries the copied value.
+                *(long*) ptr = *(long*) handle;
+                Module1.OCRegisterObject((Handle_Standard_Transient*) ptr);
+                registered = true;
+            }
+            finally
+            {
+                // This frees ptr through OC_delete only if an exception escaped the try before
+                // the block was registered.
+                if (!registered)
+                    Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) (&Module1.OC_delete), (void*) ptr);
+            }
+            return ptr;
+        }
     }
 }
